When "duplicate Exif" is on, a trimmed image is saved with metadata that still describes the untrimmed original. Three things go wrong. The pixel-dimension tags keep the source width and height. The IFD0 width and height tags also keep the source values. The embedded thumbnail still shows the whole uncropped picture, so file browsers and photo tools show the wrong size and the wrong preview.

Duplicated Exif should match the picture actually written. The size tags should carry the saved width and height. A thumbnail of the untrimmed image should be left out when the picture was cut. Untrimmed saves should keep their thumbnail, and stripping mode should behave as it does today.

Today LoadImage keeps the array returned by image.PropertyItems whenever the opened bitmap has at least one property id. SaveImage then replays that array onto whatever bitmap it is given. With ExifDuplicate set, it calls SetPropertyItem for every stored item unchanged, each inside its own try/catch. Without it, it calls RemovePropertyItem for each stored id. Nothing in this path looks at the bitmap being saved, so the metadata is copied byte for byte from the source file.

That is only right when the saved bitmap is the same picture as the source. The whole point of this tool is that it usually is not. In the batch loop the saved bitmap is the result of trimExecuter.ExecuteTrimming. In the main frame the saved bitmap is the display image after trimming. Either way the picture is smaller than the one the Exif block was written for.

Take a 4000×3000 JPEG whose Exif carries PixelXDimension (0xA002) = 4000 and PixelYDimension (0xA003) = 3000, plus a 160×120 thumbnail, trimmed to 3600×2800. Under the present lines the output claims 4000×3000 in its Exif sub-IFD. It also carries a thumbnail of the full uncropped frame. A viewer that trusts the thumbnail shows borders that are no longer in the file. Under the new lines the same save writes 3600 and 2800 into those tags and carries no thumbnail at all.

Two things are needed. SaveImage has to know how big the picture was that the stored items describe. LoadImage already has that bitmap in hand, so I record its Size in a new private field next to imageExifData. I set and clear it together with the array: Size.Empty in the constructor, Size.Empty after the load attempt in every LoadImage, and image.Size only when the items are captured. That keeps the existing guarantee that a failed load leaves nothing from an earlier file behind. The comment stating that guarantee is extended to cover the size as well.

Next, the copying branch stops being a blind loop and moves into its own method. For each stored item it decides among three cases: copy it as is, rewrite it, or drop it. The size tags are ImageWidth (0x0100), ImageHeight (0x0101), PixelXDimension (0xA002) and PixelYDimension (0xA003). These are always rewritten from the bitmap actually being saved. Width goes into the X and width tags, and height into the Y and height tags. For an untrimmed save this writes back the same numbers, so it is harmless. For a trimmed one it corrects them. I rewrite unconditionally rather than only when the size changed, because the rule stays simpler and the output then always agrees with the pixels.

PropertyItem has no public constructor, so the only way to set a changed value is to change an existing item and hand it to SetPropertyItem, which copies the data into the bitmap. The stored array must serve later saves too. The main frame can save more than once from one load, possibly at different sizes. So I save the item's Type, Len and Value, change them, set the item, and restore all three in a finally block. A second save then starts again from the original item rather than from the first save's numbers.

The new value has to match the item's type. Exif allows the dimension tags to be SHORT (type 3) or LONG (type 4). If the stored item is SHORT and the new width fits in an unsigned 16-bit value, I keep SHORT and write two bytes. Otherwise I write a four-byte LONG and change Type to match. This covers a SHORT tag that would overflow past 65535, and any odd type a writer may have used. The bytes come from BitConverter, which uses the machine's byte order. As far as I know, that matches how GDI+ exposes property values: it hands them back in native order, whatever the order in the file. This is probably worth checking by reading the tags back from a saved file in a test.

The thumbnail is the other half. GDI+ reports the embedded thumbnail and its describing fields with ids from PropertyTagThumbnailFormat (0x5012) to PropertyTagThumbnailCopyRight (0x503B). The data itself is at 0x501B, with its width, height, compression and so on around it. I treat that whole range as one unit. If the saved bitmap's size differs from the recorded source size, every item in the range is skipped. The id is also removed from the target bitmap, in case the bitmap carries one of its own. If the sizes are equal, the thumbnail is copied like any other item. That case covers the batch fallback where trimming fails and a full-size Clone is saved, so such a file keeps its preview. I choose to drop the thumbnail rather than regenerate one. Building a new thumbnail means choosing its size, its compression and how GDI+ would encode it into the thumbnail tags. That is a separate feature, and a missing thumbnail is valid Exif, whereas a wrong one misleads.

I considered comparing against the stored PixelXDimension values instead of keeping a separate Size. That fails for files whose Exif lacks those tags or carries wrong ones, and TIFFs often only have ImageWidth. The bitmap's own Size at load time is the reliable reference.

The stripping branch keeps its behaviour. It still removes exactly the stored ids from the saved bitmap and ignores ids the bitmap does not have. I move the single remove into a small helper that swallows the exception, because the copying branch now needs the same "remove, ignore failure" step for thumbnails. The per-item try/catch around setting stays, so one rejected item still does not stop the rest.

Other edge cases follow from the existing guards. If LoadImage found no property ids, imageExifData is null and SaveImage touches nothing, as now. A saved bitmap the same size as the source keeps everything, with only the size tags rewritten to identical values. The orientation tag is left alone, because trimming does not rotate pixels. Formats whose encoders ignore Exif are unaffected, since SetPropertyItem still only changes the in-memory bitmap.

Callers see no new members. SaveImage and LoadImage keep their signatures and the constructor still takes no arguments. The header comment says SaveImage copies or strips exactly the recorded items, and that becomes false for the copying case, so I reword it. The new field gets its own doc comment in the file's style.

A test should load an image with Exif that has a thumbnail, save a cropped clone through SaveImage with ExifDuplicate on, and reopen the result. It should check that 0xA002 and 0xA003 (where present) equal the cropped width and height, and that 0x501B is absent. It should then save an uncropped clone and check that 0x501B survives. A further check should save twice at two sizes from one load and confirm that the second file has the second size, which shows the stored items are restored after each rewrite.

@@ -5,8 +5,9 @@
  * trimmer and the batch dialog, while the image-frame controller is created only when first asked
  * for. SetEncoderParameters is called before saving so that the encoder parameters and output
  * extension match the current ConvertOptions; otherwise SaveImage uses whatever was last computed.
- * LoadImage records the Exif property items of the file it opened, and SaveImage copies or strips
- * exactly those items on the next save.
+ * LoadImage records the Exif property items and the pixel size of the file it opened. When copying,
+ * SaveImage rewrites the size tags to the saved bitmap's size and leaves out the embedded thumbnail if
+ * that size differs from the source; when stripping, it removes exactly the recorded items.
  */
 namespace Syretra.Tools.ImageTrimmer
 {
@@ -39,6 +40,19 @@
         private const int   SW_RESTORE       = 9;
         private const int   SW_SHOWDEFAULT   = 10;
 
+        // Exif tags that describe the pixel size of the image; SaveImage rewrites them to the size of
+        // the bitmap being saved.
+        private const int   PropertyTagImageWidth       = 0x0100;
+        private const int   PropertyTagImageHeight      = 0x0101;
+        private const int   PropertyTagExifPixXDim      = 0xA002;
+        private const int   PropertyTagExifPixYDim      = 0xA003;
+        // GDI+ reports the embedded thumbnail and its describing fields with ids in this range.
+        private const int   PropertyTagThumbnailFirst   = 0x5012;
+        private const int   PropertyTagThumbnailLast    = 0x503B;
+        // Exif value types allowed for the size tags
+        private const short PropertyTypeShort           = 3;
+        private const short PropertyTypeLong            = 4;
+
         /// <summary>
         /// These Win32 imports are used only by Main, to bring forward an instance that is already
         /// running.
@@ -83,6 +97,11 @@
         /// failed to load; SaveImage applies or removes these on the next save.
         /// </summary>
         private PropertyItem[]          imageExifData;
+        /// <summary>
+        /// Pixel size of the image whose items are held in imageExifData, or Size.Empty when none are
+        /// held; SaveImage compares it with the saved bitmap to tell whether the picture was trimmed.
+        /// </summary>
+        private Size                    imageExifSize;
 
 		/// <summary>
 		/// リソースマネージャオブジェクトを返す
@@ -159,6 +178,7 @@
             this.filenameExtension         = string.Empty;
             this.isUserCancel              = false;
             this.imageExifData             = null;
+            this.imageExifSize             = Size.Empty;
 
             // 各オブジェクトの初期化
             this.mainFrameController     = new MainFrameController( this );
@@ -292,33 +312,11 @@
 			{
 				if( this.convertInfo.ExifDuplicate )
 				{
-					for( int i = 0; i < imageExifData.Length; i ++ )
-					{
-						// Each item is set on its own, so an item the bitmap rejects does not stop
-						// the rest.
-						try
-						{
-							image.SetPropertyItem( imageExifData[i] );
-						}
-						catch
-						{
-						}
-					}
+					ApplyExifData( image );
 				}
 				else
 				{
-					for( int i = 0; i < imageExifData.Length; i ++ )
-					{
-						try
-						{
-							// Removing by Id strips metadata the bitmap carried from its source;
-							// ids the bitmap lacks throw and are ignored.
-							image.RemovePropertyItem( imageExifData[i].Id );
-						}
-						catch
-						{
-						}
-					}
+					RemoveExifData( image );
 				}
 			}
             // A null parameter set selects the plain format overload; otherwise the codec overload
@@ -334,6 +332,134 @@
         }
 
 		/// <summary>
+		/// 読み込んだ Exif 情報を保存対象のイメージに設定する
+		/// </summary>
+		private void ApplyExifData( Bitmap image )
+		{
+			// A saved bitmap of another size than the loaded one, as after a trim, is no longer the
+			// picture the thumbnail shows.
+			bool	resized = ( image.Size != this.imageExifSize );
+
+			for( int i = 0; i < imageExifData.Length; i ++ )
+			{
+				PropertyItem	item = imageExifData[i];
+
+				// The embedded thumbnail still shows the whole source picture, so after a trim it is
+				// left out of the output instead of being copied.
+				if( resized && IsThumbnailProperty( item.Id ) )
+				{
+					RemoveProperty( image, item.Id );
+					continue;
+				}
+				// Each item is set on its own, so an item the bitmap rejects does not stop the rest.
+				try
+				{
+					if( IsDimensionProperty( item.Id ) )
+					{
+						SetDimensionProperty( image, item, GetDimensionValue( image, item.Id ) );
+					}
+					else
+					{
+						image.SetPropertyItem( item );
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// 読み込んだ Exif 情報を保存対象のイメージから削除する
+		/// </summary>
+		private void RemoveExifData( Bitmap image )
+		{
+			for( int i = 0; i < imageExifData.Length; i ++ )
+			{
+				// Removing by Id strips metadata the bitmap carried from its source; ids the bitmap
+				// lacks are ignored.
+				RemoveProperty( image, imageExifData[i].Id );
+			}
+		}
+
+		/// <summary>
+		/// プロパティを削除する（存在しない場合は無視）
+		/// </summary>
+		private static void RemoveProperty( Bitmap image, int id )
+		{
+			try
+			{
+				image.RemovePropertyItem( id );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// サムネイル関連のプロパティであれば true を返す
+		/// </summary>
+		private static bool IsThumbnailProperty( int id )
+		{
+			return ( id >= PropertyTagThumbnailFirst && id <= PropertyTagThumbnailLast );
+		}
+
+		/// <summary>
+		/// 画像サイズを示すプロパティであれば true を返す
+		/// </summary>
+		private static bool IsDimensionProperty( int id )
+		{
+			return ( id == PropertyTagImageWidth  || id == PropertyTagImageHeight ||
+					 id == PropertyTagExifPixXDim || id == PropertyTagExifPixYDim );
+		}
+
+		/// <summary>
+		/// サイズを示すプロパティに設定する値を返す
+		/// </summary>
+		private static int GetDimensionValue( Bitmap image, int id )
+		{
+			if( id == PropertyTagImageWidth || id == PropertyTagExifPixXDim )
+			{
+				return image.Width;
+			}
+			return image.Height;
+		}
+
+		/// <summary>
+		/// サイズを示すプロパティを保存対象のサイズに書き換えて設定する
+		/// </summary>
+		private static void SetDimensionProperty( Bitmap image, PropertyItem item, int value )
+		{
+			short	type  = item.Type;
+			int		len   = item.Len;
+			byte[]	bytes = item.Value;
+
+			// The stored item is changed only for the call and restored afterwards, so a later save
+			// from the same load starts again from the original values.
+			try
+			{
+				if( type == PropertyTypeShort && value <= ushort.MaxValue )
+				{
+					item.Value = BitConverter.GetBytes( (ushort)value );
+				}
+				else
+				{
+					// A value too large for SHORT, or an unexpected type, is written as LONG.
+					item.Type  = PropertyTypeLong;
+					item.Value = BitConverter.GetBytes( (uint)value );
+				}
+				item.Len = item.Value.Length;
+				image.SetPropertyItem( item );
+			}
+			finally
+			{
+				item.Type  = type;
+				item.Len   = len;
+				item.Value = bytes;
+			}
+		}
+
+		/// <summary>
 		/// イメージファイルを開く
 		/// </summary>
         public Bitmap LoadImage( string filename )
@@ -350,13 +476,16 @@
             {
                 image = null;
             }
-			// Cleared on every call, so a failed load leaves no Exif data from an earlier file for
-			// the next save.
+			// Cleared on every call, so a failed load leaves no Exif data or size from an earlier
+			// file for the next save.
 			this.imageExifData = null;
-			// PropertyItems is read only when the image has at least one property id.
+			this.imageExifSize = Size.Empty;
+			// PropertyItems is read only when the image has at least one property id; the size is
+			// kept with them so SaveImage can tell a trimmed picture from the original.
 			if( image != null && image.PropertyIdList.Length > 0 )
 			{
 				this.imageExifData = image.PropertyItems;
+				this.imageExifSize = image.Size;
 			}
 			return image;
         }
